The typed-entry value in the calculator core accepts any key sequence, so an entry can end up malformed. Examples are two decimal points in one number, a decimal point inside the exponent, or a second Exp. There is also no way to take back the last key typed. Clearing the entry empties the keys but leaves the mantissa and exponent signs as they were, so a cleared entry can still read as negative.

The entry should refuse keys that would make it malformed. It should let the last key be undone, restoring the state from before that key. Clearing should give a truly fresh entry.

KeyValue is the display-side record of what the user has typed. It keeps a list of Keys plus two sign flags, _isMinus and IsExponentMinus. AddKey appends whatever it is given. It treats two cases specially: a Period on an empty buffer gets a Num0 in front of it, and a SignChange key, besides being stored, flips one of the signs depending on whether Exp is already in the buffer. Nothing ever checks whether the new key makes sense where it lands.

That gap shows as soon as the keys are replayed. Period, Period, Num5 is stored today as Num0, Period, Period, Num5. Num1, Exp, Num2, Period gives a fractional exponent. Num1, Exp, Exp gives two exponent markers. Whatever turns the buffer into a number or a display string then has to guess what was meant. A calculator simply ignores those presses, and the value that records the presses is the natural place to do that. The display code walks the buffer directly, and the register later builds the real number from it.

The second gap is that the only way to shrink the buffer is Clear. There is no single-key undo. Undo is not just a RemoveAt, because some keys have side effects. A SignChange key flipped a sign when it went in. The Num0 in front of a leading Period was never typed by the user. A direct SignChange call made while Exp is present flipped IsExponentMinus.

The third gap is in Clear itself. It calls _keyBuffer.Clear() and nothing else. Here is an example: SignChange, Num5, Clear. Today that leaves an empty buffer with IsMinus still true, and the next digits typed come out negative. The same holds for IsExponentMinus. A cleared entry ought to be indistinguishable from a new KeyValue for everything the entry itself owns.

For refusing keys I want one public predicate, CanAddKey, that says whether a key may go in. AddKey consults it first and returns without touching anything when the answer is no. I keep AddKey returning void on purpose. Callers use it as a plain statement, and it may also be handed around as a method group somewhere, so changing its signature is a risk I do not need to take. AddKeys keeps looping over AddKey, so a refused key in a sequence is skipped and the rest still go in. That is what a user pressing those keys would see.

The rules stay deliberately narrow and are stated only in terms of keys the class already knows. A second Exp is refused. A Period is refused once Exp is in the buffer. Otherwise a Period is refused if there is already a Period in the part being typed. The part being typed is everything after the last Fraction or HourMinuteSecond key, or the whole buffer if neither is present. I find it by scanning backwards from the end and stopping at the first separator. Those separator keys already decide NumberType, so treating them as part boundaries fits how the class reads its own buffer. I do not try to police digit counts or Exp on an empty buffer. Those depend on display-digit settings and register behaviour that probably live elsewhere.

For undo I add RemoveLastKey, which returns false on an empty buffer and true otherwise. It pops the last key and then undoes that key's side effect. For a removed SignChange key, calling SignChange() again is exactly right. At the time the key was added, the Exp check saw the earlier keys plus the SignChange key itself. After removal it sees just the earlier keys, and whether Exp is among them is the same answer. So the same sign flips back. For a removed Exp, I set IsExponentMinus to false. Once the exponent marker is gone there is no exponent for a minus to belong to, and leaving it set would make a later Exp start out negative for no visible reason.

The leading zero is the subtle case. Removing the Period from Num0, Period should give back an empty buffer if the zero was inserted. It should give back Num0 if the user actually typed the zero. The buffer alone cannot tell these apart, so I add a private _leadingZeroInserted flag that AddKey sets when it performs the insertion. RemoveLastKey drops the remaining Num0 only when the removed key was a Period, the flag is set, and exactly one key is left. That one key can then only be the inserted zero. Whenever the buffer becomes empty, the flag resets. The flag can never be true with a user-typed zero at the head, because insertion only happens on an empty buffer.

Clear now resets _isMinus, IsExponentMinus and the new flag along with the keys. KakkoLevel and InExponent are left alone. They look like state the surrounding input logic manages rather than part of the typed number, and I say so in the comment. Clone copies the new flag so that undoing on a clone behaves like undoing on the original. Its comment still records that KakkoLevel and InExponent are not copied. The class summary also changes, since "the raw keys as typed" is no longer strictly true once keys can be refused.

Some of this is visible to callers. Sequences that used to be stored verbatim now lose the refused keys. A cleared value now reports IsMinus false. One caller builds its entry with AddKeys from a generated key list on a new KeyValue. That list is probably already well formed. It still has to be checked that nothing there deliberately depends on two Periods or two Exps surviving. Sequences such as Num1, Exp, Num3, SignChange are untouched. IsExponentMinus is still true on the value and on its clone, and the buffer keeps all four keys.

Here are two worked inputs. Period, Period, Num5: today the buffer is Num0, Period, Period, Num5. With the new lines the second Period is refused, leaving Num0, Period, Num5. Then three RemoveLastKey calls: the first removes Num5. The second removes the Period and, because the zero was inserted, the Num0 too. The third returns false. Second input: Num1, Exp, Num3, SignChange, then RemoveLastKey. Today there is no such operation. With the new lines the buffer becomes Num1, Exp, Num3 and IsExponentMinus goes back to false. One more RemoveLastKey removes Num3, and the next removes Exp.

Tests should cover each refusal and its counterpart. A Period after a Fraction key is allowed even if the earlier part had one. A Period after Exp is refused. A second Exp is refused. Undo should be covered for a mantissa SignChange, an exponent SignChange, Exp after a direct SignChange() call, a typed Num0 followed by Period (undo leaves Num0), and an inserted zero (undo leaves nothing). Clear after SignChange should report IsMinus false. A clone taken after a leading Period should drop both keys on undo.

@@ -7,13 +7,20 @@
 namespace Core.Numbers
 {
     /// <summary>
-    /// Holds the raw keys as typed, for display only. Arithmetic throws InvalidOperationException
+    /// Holds the keys as typed, for display only. Keys that would make the entry malformed (a
+    /// second period in one part, a period in the exponent, a second Exp) are refused, and the
+    /// last key can be taken back with RemoveLastKey. Arithmetic throws InvalidOperationException
     /// and Value throws, so callers must convert through the register before calculating.
     /// </summary>
     public class KeyValue : IValue
     {
         private List<Keys> _keyBuffer = new List<Keys>();
         private bool _isMinus = false;
+        /// <summary>
+        /// True when the Num0 at the head of the buffer was put there by AddKey in front of a
+        /// leading Period rather than typed.
+        /// </summary>
+        private bool _leadingZeroInserted = false;
         public int KakkoLevel { get; set; }
 
         public KeyValue()
@@ -112,14 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the key buffer and resets both sign flags, so a cleared value reads as a fresh
+        /// entry. KakkoLevel and InExponent are left as they are.
+        /// </summary>
         public void Clear()
         {
             _keyBuffer.Clear();
-        }
-
-        /// <summary>
-        /// Copies the keys and both sign flags. KakkoLevel and InExponent are not copied and stay
-        /// at their defaults.
+            _isMinus = false;
+            IsExponentMinus = false;
+            _leadingZeroInserted = false;
+        }
+
+        /// <summary>
+        /// Copies the keys, both sign flags and whether the leading zero was inserted. KakkoLevel
+        /// and InExponent are not copied and stay at their defaults.
         /// </summary>
         public IValue Clone()
         {
@@ -127,6 +141,7 @@
             val._keyBuffer.AddRange(_keyBuffer);
             val._isMinus = _isMinus;
             val.IsExponentMinus = IsExponentMinus;
+            val._leadingZeroInserted = _leadingZeroInserted;
             return val;
         }
 
@@ -134,6 +149,46 @@
         /// Returns the live list, not a copy. Changes made by the caller alter this value.
         /// </summary>
         public IList<Keys> GetKeyBuffer() => _keyBuffer;
+
+        /// <summary>
+        /// Takes back the last key. Undoes the sign flip of a removed SignChange key, clears the
+        /// exponent sign when Exp itself is removed, and drops the zero AddKey put in front of a
+        /// leading Period together with that Period. Returns false when the buffer is empty.
+        /// </summary>
+        public bool RemoveLastKey()
+        {
+            if (_keyBuffer.Count == 0)
+            {
+                return false;
+            }
+
+            var last = _keyBuffer[_keyBuffer.Count - 1];
+            _keyBuffer.RemoveAt(_keyBuffer.Count - 1);
+
+            switch (last)
+            {
+                case Keys.SignChange:
+                    // With the key gone, the Exp check sees the same buffer as when it was added,
+                    // so the same sign flips back.
+                    SignChange();
+                    break;
+                case Keys.Exp:
+                    IsExponentMinus = false;
+                    break;
+                case Keys.Period:
+                    if (_leadingZeroInserted && _keyBuffer.Count == 1)
+                    {
+                        _keyBuffer.Clear();
+                    }
+                    break;
+            }
+
+            if (_keyBuffer.Count == 0)
+            {
+                _leadingZeroInserted = false;
+            }
+            return true;
+        }
 
         public bool IsExponentMinus;
 
@@ -161,11 +216,18 @@
         /// <param name="key"></param>
         public void AddKey(Keys key)
         {
+            // A key that would make the entry malformed is ignored, as the calculator does.
+            if (!CanAddKey(key))
+            {
+                return;
+            }
+
             // A leading period gets a zero in front. For example, Period then Num5 is stored as
             // Num0, Period, Num5.
             if (key == Keys.Period && _keyBuffer.Count == 0)
             {
                 _keyBuffer.Add(Keys.Num0);
+                _leadingZeroInserted = true;
             }
             _keyBuffer.Add(key);
 
@@ -185,5 +247,39 @@
                 AddKey(k);
             }
         }
+
+        /// <summary>
+        /// Whether the key can go into the buffer without making the entry malformed. A second Exp
+        /// is refused, a Period is refused once Exp is in the buffer, and a Period is refused when
+        /// the part being typed (after the last Fraction or HourMinuteSecond key) already has one.
+        /// </summary>
+        public bool CanAddKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Exp:
+                    return !_keyBuffer.Contains(Keys.Exp);
+                case Keys.Period:
+                    if (_keyBuffer.Contains(Keys.Exp))
+                    {
+                        return false;
+                    }
+                    for (int i = _keyBuffer.Count - 1; i >= 0; i--)
+                    {
+                        var k = _keyBuffer[i];
+                        if (k == Keys.Period)
+                        {
+                            return false;
+                        }
+                        if (k == Keys.Fraction || k == Keys.HourMinuteSecond)
+                        {
+                            break;
+                        }
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
     }
 }
